The rule tests leave three parts of the OutOfMemoryError recovery unpinned. The header says the restart count lives with the folder, but no case shows that a second folder starts with its own empty history. No case reuses one recovery object across several restarts. The report is only checked for the bad case: a missing dump and a refused restart. A process that never prints an OutOfMemoryError line is also never checked. Cases are wanted for each of these, so that a change to the rules job 9 relies on breaks a test and not a live restart.

The file tests the two rule classes directly. The first case feeds JVM lines to OutOfMemoryProcess. The second registers restarts through fresh OutOfMemoryRecovery instances over one folder. The third prunes dumps and writes one report. Each of these covers one path, and what surrounds that path is left open.

The sliding-hour case builds a new OutOfMemoryRecovery for every call. That matches the header's claim that a new instance counts on from earlier ones. It never shows the more ordinary use, though: one instance living across several restarts. If the instance kept its own list and the folder kept another, the two could drift apart, and nothing here would notice. I want a case that registers +0, +10 and +20 minutes on one instance. The fourth attempt at +30 must then be refused on that same instance, and the out count must be 3. The existing case already shows that a refusal reports the three counted restarts. A fresh instance over the same folder at +30 must be refused too. Finally, at +61 the window starts at +1, so +0 drops out and the same instance allows again, with +10, +20 and +61 counting 3. I pick +61 and not +60 on purpose. The existing comment only says that at +60 the hour back "reaches +0", and I do not want the new case to depend on whether a restart exactly one hour old still counts.

The header also says "the count lives with the folder, not with the object". That half of the claim is never tested. Every test gets its own GUID folder, but no test uses two folders at once. So a history stored somewhere shared, such as a static field or a fixed file, would pass every case as long as each test ran alone. I want a case that fills basePath with three restarts and has the fourth refused. It then opens a second folder next to it and registers a restart at +30 there. That call must be allowed with a count of 1.

Going back to basePath at +31 must then still be refused with a count of 3. That shows the other folder's registration did not leak back into the first history.

For the second folder I use basePath with a suffix rather than a subfolder. A sibling cannot be mistaken for part of basePath's own contents, and the GUID still keeps it unique per test. The existing cases show that OutOfMemoryRecovery works on a folder nobody created beforehand. The sliding-hour case starts on a fresh GUID path, and the dump case writes straight into basePath. So the new folder needs no setup.

On the process side, the first case shows that exit code 3 does not count before the terminating line. It never shows a process that saw no OutOfMemoryError at all, which is the normal case for most exits. I add a third process that sees two ordinary server lines. For it, IsOutOfMemoryExit must be false for both 3 and 1, and DumpCompleted must be false. Only the JVM's "Heap dump file created" line may set DumpCompleted, as the existing comment says. I make no claim about DumpPath for that process, because nothing in these lines shows what an unset path looks like.

The report is only checked in its failure form. The dump case writes with restartAllowed false and count 3, on a process that never saw the dump-created line. It then expects "unbekannt", "missing", "false" and "3". The comment there explains that the missing status comes from the missing line, even though the file exists. The opposite case is the one an operator actually reads after a successful recovery, and it is untested. In that case the dump is complete, the report should name its path, and the restart was allowed.

For the new report case I take a path from CreateDumpPath and write an empty file there. I give that path to the process through the constructor. The first case shows that a given path is what DumpPath returns. The process then sees the OutOfMemoryError line, the "Heap dump file created" line and the terminating line, and I check DumpCompleted before writing. Giving the path up front, rather than through a "Dumping heap to" line, keeps the case clear of how that line is split when the temp path contains spaces.

I keep null and -1 in the third and fourth arguments of WriteReport, exactly as the existing call passes them, and change only the process id, the allowed flag and the count. With process id 7, allowed true and count 1, the report should give dumpPath equal to the created path, "true", "1" and "7". Today those same arguments with 42, false and 3 give "unbekannt", "missing", "false", "3" and "42".

For dumpStatus I only assert that it is not "missing". The word used for a present, complete dump does not appear anywhere in these lines, and I will not guess it. The check still catches the failure that matters, which is a complete dump being reported as absent. The boolean entry was written as the lowercase "false", so I expect "true" in the same form.

Each test has its own folder, so Directory.GetFiles on the report directory still yields a single report, and JobTests.Report and JobTests.Entry read it as they do now. I change no existing assertion and loosen none. The only existing text that changes is the header, which gains a sentence saying that a second folder starts with an empty history. That way the comment and the new per-folder case agree.

@@ -3,7 +3,8 @@
  * OutOfMemoryProcess is fed JVM output lines with timestamps and decides what happened.
  * OutOfMemoryRecovery counts restarts, picks and prunes dumps and writes reports below a per-test
  * folder. A new OutOfMemoryRecovery counts on from the restarts that earlier instances registered
- * over the same folder, so the count lives with the folder, not with the object.
+ * over the same folder, so the count lives with the folder, not with the object. A second folder
+ * starts with an empty history of its own.
  */
 using System;
 using System.IO;
@@ -58,6 +59,15 @@
             // Only the "Heap dump file created" line marks a dump as complete; the given process
             // never saw it.
             Assert.False(given.DumpCompleted);
+
+            // A process that saw only ordinary output never counts as out of memory, whatever the
+            // exit code, and has no completed dump.
+            OutOfMemoryProcess quiet = new OutOfMemoryProcess(null);
+            quiet.Observe("Server startup in 1234 ms", Ten);
+            quiet.Observe("Connection closed", Ten.AddSeconds(1));
+            Assert.False(quiet.IsOutOfMemoryExit(3));
+            Assert.False(quiet.IsOutOfMemoryExit(1));
+            Assert.False(quiet.DumpCompleted);
         }
 
         [Fact]
@@ -76,6 +86,49 @@
             // At +66 the window starts at +6, so +5 drops out, leaving +20, +50 and +66: three
             // again. The refused +60 was never counted.
             Assert.True(new OutOfMemoryRecovery(basePath).TryRegisterRestart(Ten.AddMinutes(66), out count));
+            Assert.Equal(3, count);
+        }
+
+        [Fact]
+        public void OutOfMemoryRecovery_CountsOnOneInstanceLikeOnFreshOnes()
+        {
+            OutOfMemoryRecovery recovery = new OutOfMemoryRecovery(basePath);
+            int count;
+            Assert.True(recovery.TryRegisterRestart(Ten, out count));
+            Assert.True(recovery.TryRegisterRestart(Ten.AddMinutes(10), out count));
+            Assert.True(recovery.TryRegisterRestart(Ten.AddMinutes(20), out count));
+            Assert.Equal(3, count);
+
+            // The same instance refuses the fourth restart within the hour, and so does a new
+            // instance over the same folder.
+            Assert.False(recovery.TryRegisterRestart(Ten.AddMinutes(30), out count));
+            Assert.Equal(3, count);
+            Assert.False(new OutOfMemoryRecovery(basePath).TryRegisterRestart(Ten.AddMinutes(30), out count));
+            Assert.Equal(3, count);
+
+            // At +61 the window starts at +1, so +0 drops out and the same instance allows again,
+            // leaving +10, +20 and +61.
+            Assert.True(recovery.TryRegisterRestart(Ten.AddMinutes(61), out count));
+            Assert.Equal(3, count);
+        }
+
+        [Fact]
+        public void OutOfMemoryRecovery_KeepsTheRestartHistoryPerFolder()
+        {
+            string otherPath = basePath + "-andere";
+            int count;
+            for (int minute = 0; minute < 30; minute += 10)
+            {
+                Assert.True(new OutOfMemoryRecovery(basePath).TryRegisterRestart(Ten.AddMinutes(minute), out count));
+            }
+            Assert.False(new OutOfMemoryRecovery(basePath).TryRegisterRestart(Ten.AddMinutes(30), out count));
+
+            // The second folder starts with an empty history: its first restart is allowed and
+            // counts one.
+            Assert.True(new OutOfMemoryRecovery(otherPath).TryRegisterRestart(Ten.AddMinutes(30), out count));
+            Assert.Equal(1, count);
+            // Registering there does not touch the first folder, which still holds three.
+            Assert.False(new OutOfMemoryRecovery(basePath).TryRegisterRestart(Ten.AddMinutes(31), out count));
             Assert.Equal(3, count);
         }
 
@@ -111,5 +164,29 @@
             Assert.Equal("3", JobTests.Entry(report, "restartCount"));
             Assert.Equal("42", JobTests.Entry(report, "processId"));
         }
+
+        [Fact]
+        public void OutOfMemoryRecovery_ReportsACompletedDumpAndAnAllowedRestart()
+        {
+            OutOfMemoryRecovery recovery = new OutOfMemoryRecovery(basePath);
+            string dump = recovery.CreateDumpPath();
+            File.WriteAllText(dump, "");
+
+            // The process is given the path and sees the dump-created line, so the dump counts as
+            // complete.
+            OutOfMemoryProcess observed = new OutOfMemoryProcess(dump);
+            observed.Observe("java.lang.OutOfMemoryError: Java heap space", Ten);
+            observed.Observe("Heap dump file created [0 bytes in 0.1 secs]", Ten.AddSeconds(1));
+            observed.Observe("Terminating due to java.lang.OutOfMemoryError: Java heap space", Ten.AddSeconds(2));
+            Assert.True(observed.DumpCompleted);
+            recovery.WriteReport(observed, 7, null, -1, true, 1);
+
+            XElement report = JobTests.Report(Directory.GetFiles(recovery.ReportDirectory).Single());
+            Assert.Equal(dump, JobTests.Entry(report, "dumpPath"));
+            Assert.NotEqual("missing", JobTests.Entry(report, "dumpStatus"));
+            Assert.Equal("true", JobTests.Entry(report, "restartAllowed"));
+            Assert.Equal("1", JobTests.Entry(report, "restartCount"));
+            Assert.Equal("7", JobTests.Entry(report, "processId"));
+        }
     }
 }
